The driver file header and root table are decoded by hand in several places. The loader walks the whole root table to check it and then discards the result. Every later table lookup decodes the same records again through a different reader, so what was checked and what is used agree only by convention. I want the table that loading accepts to be the very one the driver works from, and the file layout to be described once. Files accepted or rejected today, and the errors for rejected files, must stay the same. Asking for a table the file lacks must give the existing internal error, including when the root table is empty.

The header of a driver file is big-endian, and the present lines take it apart by hand wherever a field is needed. `Probe` shifts four bytes together for the size and two for the root locator, `Load` shifts the same two bytes again with `uint` casts, `GetProtocol` repeats the four-byte form, and `GetRootReader` repeats the two-byte form once more. That is five copies of two small calculations, and nothing ties them together.

The root table has the more interesting duplication. `Load` reads the count with `ReadOffset`, checks it against `RootIndex.Max`, checks that the table fits in the data, and then decodes every record to check that it does not point past the end. Having done all that, it passes only the raw bytes to the `SerialDriver` constructor. The decoded offsets are gone.

`GetRootReader` therefore starts over on each call. It finds the root, reads the count with `ReadDecimal`, compares it with the slot number and then follows the record with `ReadReader`. The comment in `Load` says `GetRootReader` can use the entries without further range checks, but that holds only as long as `ReadOffset` and the `SerialReader` methods interpret the same bytes in the same way. The code states that dependency in a comment and enforces it nowhere.

So I want loading to produce something, not just pass judgement. A small private `RootTable` class holds the decoded offsets. Its `Parse` method does the work that `Load` does now, and the driver receives the finished table along with the data. `GetRootReader` then becomes a lookup followed by `GetReader`. After that, a record has exactly one interpretation, because only one piece of code ever reads it.

A smaller option is to extract the byte shifting and leave the rest alone. That tidies the header but leaves the two decoders of the root table in place, which is the part that matters. Another option is to let `Load` walk the table with `SerialReader`, so both sides share that reader. I avoid it because its failures are probably not the `ArgumentException` with `Resources.InvalidDriverFile` that loading raises now, and I want refusals to look the same as before. Keeping `ReadOffset` as the single decoder preserves them.

`ReadOffset` itself does not need to change. It is private to `Loader`, so `RootTable` cannot call it as things stand, and I widen it to `internal`. Moving its body into the new class would work too, but it would shift a delicate bit of decoding around for no gain in behaviour.

The order and exact bounds of the checks have to survive. The three bytes of the count record must fit before the count is read. A count equal to `RootIndex.Max` is refused, not just a larger one. The table must fit with its count record included, and trailing bytes after it are fine. An offset equal to `data.Length` is accepted today, since the comparison is a strict greater-than, and I keep that. The value 0xFFFFFFFF that `ReadOffset` returns for a null marker or an overflow exceeds any array length, so it is still refused, and the cast to `int` happens only after that test.

Take a file of 6000 bytes whose size field is 00 00 17 70 and whose locator is 01 20. `Probe` computes 6000 and 288 now and computes the same through the shared helpers. Suppose the record at 288 gives a count of 2. The table then needs 288 + 3 * 3 = 297 bytes, which fits, and the two slot records sit at 291 and 294. Say the second one decodes to 5000.

Under the present lines `Load` decodes 5000, finds it within 6000 and forgets it. A later request for slot 2 builds a reader at 294 and calls `ReadReader`, which should land on 5000 again. Under the new lines `Parse` stores 5000 at position 1 of its array, and the request for slot 2 returns a reader at 5000 directly. For slot 3, the present code sees that 2 is less than 3 and throws `InternalErrorException` with 0x00C2220F; the new lookup sees that 3 exceeds the array length of 2 and throws the same exception with the same code. If the second record decoded to 6001 instead, both versions refuse the file with `Resources.InvalidDriverFile`.

An empty table is the one case where the outcome can differ. A count of 0 passes every check in `Load`, and I do not want to start refusing such files. At lookup, though, the present code asks `ReadDecimal` for a value of at least 1, so a zero count probably fails inside that call with whatever error the reader uses. With an empty array every slot is simply absent, and the caller gets 0x00C2220F like any other missing table. That matches what the comment on `GetRootReader` already promises.

Slot number 0 deserves a guard. Today a request for it would treat the count record as though it were a pointer, which has no meaning. In the new lookup it would index position -1, so I reject anything below 1 with the same internal error. Probably nothing asks for that slot, so this is about keeping the array access honest rather than about a case in use.

The rest of the driver should not notice. `GetRootReader` keeps its signature and still returns a `SerialReader` placed at the start of the requested table. Other code goes through `GetTextId`, `GetReader`, `FindOffset` and `FindMemberIndex`, and none of those need a different call. The constructor gains a parameter, but it is private and `Load` is what calls it. The driver still keeps its own clone of the bytes. The table holds plain integers that are never written after construction, so sharing a driver between threads needs no extra care.

The point I still have to verify is that `ReadReader` does nothing beyond decoding the offset and positioning a reader there. The bounds check in `Load` treats these values as absolute positions in the data, which supports that reading, but a test should settle it by comparing the contents of each table reached through a real driver file with what is expected.

Tests should also pin the edges. A file with its root table ending exactly at the last byte must load, and one a byte shorter must not. An offset equal to the length loads and one beyond it is refused. A count at the limit is refused. A table with too few slots, and one with none, must load and then give 0x00C2220F when a missing slot is requested. Finally, a protocol code with its top bit set, such as FF 00 00 01, must still come out as the negative number -16777215, since the shared helper keeps the signed shift that `GetProtocol` uses now.

@@ -73,18 +73,14 @@
                     return -1;
 
                 // Retrieve the driver file size.
-                int size = ((int)stub[DriverSizeOffset + 0] << 24) +
-                           ((int)stub[DriverSizeOffset + 1] << 16) +
-                           ((int)stub[DriverSizeOffset + 2] << 8) +
-                           (int)stub[DriverSizeOffset + 3];
+                int size = ReadBigEndianInt32(stub, DriverSizeOffset);
 
                 // Check the acceptable range for the driver file size.
                 if (size < MinimumStubSize || size > MaximumDriverSize)
                     return -1;
 
                 // Get the root index.
-                int root = ((int)stub[HeaderOffset + 0] << 8) +
-                           (int)stub[HeaderOffset + 1];
+                int root = ReadBigEndianUInt16(stub, HeaderOffset);
 
                 // Check the acceptable range for the root index.
                 if (root < MinimumStubSize || root >= size)
@@ -104,40 +100,9 @@
                 if (CrcCalc.Calculate(DriverCrcPolynomial, data, 0, data.Length) != 0)
                     throw new ArgumentException(Resources.InvalidDriverFileChecksum);
 
-                // Retrieve the root index.
-                uint root = ((uint)data[HeaderOffset + 0] << 8) +
-                            (uint)data[HeaderOffset + 1];
-
-                // Check the root index after it was already calculated in the previous routine.
-                if (root + 3U > data.Length)
-                    throw new ArgumentException(Resources.InvalidDriverFile);
-
-                // Read the number of root entries.
-                uint numberOfRoots = ReadOffset(data, root);
-
-                // Check the limit on the number of root records.
-                if (numberOfRoots >= (int)RootIndex.Max)
-                    throw new ArgumentException(Resources.InvalidDriverFile);
-
-                // Check if the complete root table is in the file,
-                // allowing for a slightly bigger one.
-                if (root + 3U * (numberOfRoots + 1U) > data.Length)
-                    throw new ArgumentException(Resources.InvalidDriverFile);
-
-                // Go through the root entries.
-                for (uint root_entry = 1; root_entry <= numberOfRoots; ++root_entry)
-                {
-                    // Retrieve the root index.
-                    uint root_index = ReadOffset(data, root + 3 * root_entry);
-
-                    // Check it for validity.
-                    if (root_index > data.Length)
-                        throw new ArgumentException(Resources.InvalidDriverFile);
-                }
-
-                // Every root entry points inside the file, so GetRootReader can use them without
-                // further range checks.
-                return new SerialDriver(data);
+                // The driver keeps the very table that is checked here, so GetRootReader needs
+                // neither further range checks nor a second pass over the encoded records.
+                return new SerialDriver(data, RootTable.Parse(data));
             }
 
             /// <summary>
@@ -145,7 +110,7 @@
             /// following byte while the high bit is set. Returns 0xFFFFFFFF for the null-text
             /// marker or when another seven-bit shift would overflow 32 bits.
             /// </summary>
-            static uint ReadOffset(byte[] data, uint offset)
+            internal static uint ReadOffset(byte[] data, uint offset)
             {
                 // Magic value (pointer to the null text).
                 if ((data[offset] & 0x40) != 0)
@@ -197,18 +162,85 @@
         }
 
         /// <summary>
+        /// Root table of a driver file, decoded and checked once while the file is loaded.
+        /// </summary>
+        sealed class RootTable
+        {
+            // Size of one encoded record; the slots follow the count, which takes a record too.
+            const uint RecordSize = 3U;
+
+            // Decoded table offsets; slot numbers start at one, so slot N is at position N - 1.
+            readonly int[] offsets;
+
+            RootTable(int[] offsets)
+            {
+                this.offsets = offsets;
+            }
+
+            /// <summary>
+            /// Decodes the root table of a complete driver file. Throws an ArgumentException when
+            /// the table does not fit in the data or a slot points beyond its end.
+            /// </summary>
+            internal static RootTable Parse(byte[] data)
+            {
+                uint root = (uint)ReadBigEndianUInt16(data, HeaderOffset);
+
+                // Check that the count record is in the file before reading it.
+                if (root + RecordSize > data.Length)
+                    throw new ArgumentException(Resources.InvalidDriverFile);
+
+                uint count = Loader.ReadOffset(data, root);
+
+                // Check the limit on the number of root records.
+                if (count >= (int)RootIndex.Max)
+                    throw new ArgumentException(Resources.InvalidDriverFile);
+
+                // Check if the complete root table is in the file,
+                // allowing for a slightly bigger one.
+                if (root + RecordSize * (count + 1U) > data.Length)
+                    throw new ArgumentException(Resources.InvalidDriverFile);
+
+                int[] offsets = new int[count];
+                for (uint slot = 1; slot <= count; ++slot)
+                {
+                    uint offset = Loader.ReadOffset(data, root + RecordSize * slot);
+
+                    // This also refuses the 0xFFFFFFFF marker, so the cast below is safe.
+                    if (offset > data.Length)
+                        throw new ArgumentException(Resources.InvalidDriverFile);
+                    offsets[slot - 1] = (int)offset;
+                }
+                return new RootTable(offsets);
+            }
+
+            /// <summary>
+            /// Returns the offset stored in the slot; a slot missing from the file is an internal
+            /// error.
+            /// </summary>
+            internal int GetOffset(RootIndex index)
+            {
+                int slot = (int)index;
+                if (slot < 1 || slot > this.offsets.Length)
+                    throw new InternalErrorException(0x00C2220F);
+                return this.offsets[slot - 1];
+            }
+        }
+
+        /// <summary>
         /// Upper bound that Probe accepts for the driver file size.
         /// </summary>
         const int MaximumDriverSize = 1 << 20; // One megabyte.
 
         readonly byte[] data;
+        readonly RootTable roots;
         readonly IDictionary<int, WeakReference> regexCache = new Dictionary<int, WeakReference>();
 
-        SerialDriver(byte[] driverData)
+        SerialDriver(byte[] driverData, RootTable rootTable)
         {
             // The driver keeps its own copy, so later changes to the caller's array do not bypass
             // the checksum already verified.
             this.data = (byte[])driverData.Clone();
+            this.roots = rootTable;
         }
 
         /// <summary>
@@ -383,10 +415,7 @@
         /// </summary>
         protected override int GetProtocol()
         {
-            return ((int)this.data[DriverTypeOffset + 0] << 24) +
-                   ((int)this.data[DriverTypeOffset + 1] << 16) +
-                   ((int)this.data[DriverTypeOffset + 2] << 8) +
-                   (int)this.data[DriverTypeOffset + 3];
+            return ReadBigEndianInt32(this.data, DriverTypeOffset);
         }
 
         protected override IAttributeCollection CreateFactoryAttributes()
@@ -428,13 +457,27 @@
         /// </summary>
         SerialReader GetRootReader(RootIndex index)
         {
-            int root = (data[HeaderOffset + 0] << 8) + data[HeaderOffset + 1];
-            int rootCount = Decimal.ToInt32((new SerialReader(this.data, root)).ReadDecimal(1, Int32.MaxValue));
-            int slotIndex = (int)index;
-            if (rootCount < slotIndex)
-                throw new InternalErrorException(0x00C2220F);
-            // Slots are 3 bytes each and follow the count at the start of the root table.
-            return new SerialReader(this.data, root + 3 * slotIndex).ReadReader();
+            return GetReader(this.roots.GetOffset(index));
+        }
+
+        /// <summary>
+        /// Reads a two-byte big-endian header field.
+        /// </summary>
+        static int ReadBigEndianUInt16(byte[] bytes, int offset)
+        {
+            return ((int)bytes[offset + 0] << 8) +
+                   (int)bytes[offset + 1];
+        }
+
+        /// <summary>
+        /// Reads a four-byte big-endian header field; a set top bit gives a negative value.
+        /// </summary>
+        static int ReadBigEndianInt32(byte[] bytes, int offset)
+        {
+            return ((int)bytes[offset + 0] << 24) +
+                   ((int)bytes[offset + 1] << 16) +
+                   ((int)bytes[offset + 2] << 8) +
+                   (int)bytes[offset + 3];
         }
 
         /// <summary>
